When folders are filtered by a configuration list, a folder whose configuration is not in the list is dropped, but its subfolders stay in the result if their own configuration passes. A subfolder with no configuration always passes. Callers then get folders whose ParentID points at a folder that is not in the array, so the tree they build has dangling branches, or parts of a hidden configuration reappear under no parent. Filtering by configuration should remove a dropped folder together with everything beneath it, so the returned folders always form a consistent tree.

Read runs sp_GetFolders and loops once over the rows of the first table. For each row it reads the Configuration column and keeps the row if the configurations array is null, if the configuration is NULL or empty, or if the array contains it exactly. Each kept row becomes a FolderTreeData built from ID, ParentID (NULL becomes 0) and Name. The decision is made row by row. Nothing relates a row to its parent.

That is the gap. Filtering by configuration is not a property of one row alone, because a folder belongs to a tree. Say the configurations are {"A"} and the procedure returns four rows: folder 1 at the root with configuration "B", folder 2 under 1 with a NULL configuration, folder 3 under 2 with "A", and folder 4 at the root with "A". Today the result is folders 2, 3 and 4. Folder 2 reports ParentID 1, but folder 1 is not in the array. A client assembling the tree has to either drop folder 2 and folder 3 itself or hang them somewhere arbitrary. The outcome I want is just folder 4, because 2 and 3 only exist inside a configuration the caller did not ask for.

I want to prune the descendants of every folder that the configuration filter drops, and leave everything else as it is. I do not want to drop every row whose parent is simply absent from the result. The procedure already filters by the user's rights and the server location, and it may deliberately return a subfolder without its parent, for instance when a right is granted only on that subfolder. Changing that would alter the first two overloads, which pass a null configurations array and never filter in memory. Keeping the pruning tied to the configuration filter means those overloads, and any call to the third one with a null array, behave exactly as before.

The work needs a second pass, because the rows arrive in the procedure's order and a child may come before its parent. When configurations is not null, the first pass goes over all rows. It records the ID of each row the filter rejects, and builds a map from each non-NULL ParentID to the IDs of its children. From the rejected IDs I walk down that map breadth-first and collect every descendant into a set. The second pass is the old loop with a stricter condition: a row is kept if configurations is null, or if its own configuration passes and its ID is not in the descendant set. This preserves the procedure's order among the surviving rows, so the comment about order stays true with a small clarification.

I use Hashtable, ArrayList and Queue from System.Collections. The file already imports that namespace and already uses ArrayList for the result, so no new import is needed and the style matches. Boxed ints work as Hashtable keys because lookup goes through Equals and GetHashCode, so a child list stored under a ParentID is found again from a boxed ID. The Queue constructor that takes an ICollection lets me seed the walk directly from the keys of the rejected set.

The keep-or-drop test is now needed in both passes. I move it, along with its example comment about {"A","B"}, into a small static helper that takes the row and the array, so the two passes cannot drift apart. A second helper appends a child ID to the map, and a third performs the descendant walk. All three are private and static. The public overloads and the FolderTreeData type do not change, so the construction through new FolderTreeBuilder(this) in DataManager and the remoted interface are untouched.

Cycles in ParentID would loop forever in a naive walk. The walk only enqueues a child ID the first time it enters the descendant set, so a cycle ends after each member has been visited at most twice. A row whose ParentID is NULL is never entered in the child map, so roots are never pruned through it. An explicit ParentID of 0 would be filed under 0, but that only matters if some rejected folder has ID 0, which is unlikely for a key column.

Duplicate IDs deserve a thought. I key by ID, so if one folder ID appeared twice with different configurations, the children of the rejected copy would be pruned even though the other copy is kept. The kept copy itself survives, because the descendant set only receives child IDs, and its own configuration test still passes. I assume IDs are probably unique in the procedure's output, since ParentID refers to them. If they were not, the tree would be ambiguous anyway.

One behaviour does shift, and only for the filtered path. The old loop converted ID and ParentID only for kept rows. The first pass now converts them for every row so that rejected folders can be traced, which means a rejected row with an ID that cannot convert to int now throws where it used to be skipped silently. Name is still cast only for rows that end up in the result, so a NULL Name on a pruned or rejected row still causes no exception. With a null array the first pass does not run at all, so the exceptions there are unchanged.

Under the new lines, the example gives this. Folder 1 is rejected. The child map holds 1 → [2] and 2 → [3], so the walk marks 2 and 3. Folder 4 passes and is not marked, so the result is the single folder 4 with ParentID 0. A second case: if folder 1 had configuration "A", nothing would be rejected, the descendant set would stay empty, and the result would be 1, 2, 3 and 4 in procedure order, exactly as today. When every row passes, or no rows come back, the empty-array behaviour is unchanged.

The file's header comment says Read filters the rows by configuration in memory. I extend it to say that a dropped folder takes its subfolders with it. I add a line at the third overload so readers of the interface implementation see the same thing, and I adjust the class summary accordingly. The comment above result.Add about NULL ParentID and conversion failures remains accurate.

A test should pin down the four-row example: the result is exactly folder 4 for {"A"}, and all four rows in order for {"A","B"}. It should cover a child listed before its rejected parent, a ParentID cycle among rejected rows that terminates, a NULL-configuration child under a rejected parent that is pruned, and a null configurations array that returns every row untouched, including orphans the procedure itself produced.

@@ -2,8 +2,9 @@
  * Turns the rows of sp_GetFolders into an array of FolderTreeData. The three public overloads
  * differ only in the filters they pass (user ID, server location, configuration list), and each
  * absent filter is sent as SQL NULL. Read runs the procedure through DataManager.ExecuteSP and
- * then filters the rows by configuration in memory. The results are serializable values, so a
- * Remoting client receives copies.
+ * then filters the rows by configuration in memory; a folder dropped by that filter takes all of
+ * its subfolders with it, so the result never holds a branch of a configuration that was not
+ * asked for. The results are serializable values, so a Remoting client receives copies.
  */
 namespace Torretra.MWS.Server.Data
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Builds the folder tree from the procedure sp_GetFolders, which keeps the folders of a
-    /// language that the user's rights and the server location allow.
+    /// language that the user's rights and the server location allow. Filtering by configuration
+    /// removes whole subtrees, so the folders it returns form a consistent tree.
     /// </summary>
     public class FolderTreeBuilder : RemoteObject, IFolderTreeBuilder
     {
@@ -43,6 +45,7 @@
 
         public IFolderTreeData[] CreateFolderTreeData(string language, string[] configurations)
         {
+            // Subfolders of a folder whose configuration is not listed are dropped as well.
             return Read(language, DBNull.Value, DBNull.Value, configurations);
         }
 
@@ -53,22 +56,83 @@
             // Only the first result table is read.
             DataTable folders = dataManager.ExecuteSP("sp_GetFolders", new SqlParameter("@Language", language),
                 new SqlParameter("@UserId", userId), new SqlParameter("@ServerLocation", serverLocation)).Tables[0];
+            // IDs below a folder dropped by the configuration filter; rows may come in any order,
+            // so the children of every folder are collected first.
+            Hashtable pruned = new Hashtable();
+            if (configurations != null)
+            {
+                Hashtable dropped = new Hashtable();
+                Hashtable children = new Hashtable();
+                foreach (DataRow row in folders.Rows)
+                {
+                    int id = Convert.ToInt32(row["ID"]);
+                    if (!IsConfigurationKept(row, configurations))
+                    {
+                        dropped[id] = true;
+                    }
+                    if (!row.IsNull("ParentID"))
+                    {
+                        AddChild(children, Convert.ToInt32(row["ParentID"]), id);
+                    }
+                }
+                pruned = FindDescendants(dropped.Keys, children);
+            }
             ArrayList result = new ArrayList();
             foreach (DataRow row in folders.Rows)
             {
-                string configuration = row["Configuration"] as string;
-                // Example: with configurations {"A","B"}, a row with "A" is kept, a row with "C"
-                // is dropped, and a NULL or empty configuration is always kept; a null array keeps
-                // every row. Matching is exact and case-sensitive.
-                if (configurations == null || String.IsNullOrEmpty(configuration) || Array.IndexOf(configurations, configuration) >= 0)
+                if (configurations == null || (IsConfigurationKept(row, configurations) && !pruned.ContainsKey(Convert.ToInt32(row["ID"]))))
                 {
                     // A NULL ParentID becomes 0, which marks a root; ID must convert to int and
                     // Name must be a non-NULL string, or the conversion throws.
                     result.Add(new FolderTreeData(Convert.ToInt32(row["ID"]), row.IsNull("ParentID") ? 0 : Convert.ToInt32(row["ParentID"]), (string)row["Name"]));
                 }
             }
-            // Rows keep the procedure's order, and no rows yield an empty array.
+            // Kept rows keep the procedure's order, and no rows yield an empty array.
             return (IFolderTreeData[])result.ToArray(typeof(IFolderTreeData));
+        }
+
+        private static bool IsConfigurationKept(DataRow row, string[] configurations)
+        {
+            string configuration = row["Configuration"] as string;
+            // Example: with configurations {"A","B"}, a row with "A" is kept, a row with "C"
+            // is dropped, and a NULL or empty configuration is always kept; a null array keeps
+            // every row. Matching is exact and case-sensitive.
+            return configurations == null || String.IsNullOrEmpty(configuration) || Array.IndexOf(configurations, configuration) >= 0;
+        }
+
+        private static void AddChild(Hashtable children, int parentId, int id)
+        {
+            ArrayList ids = children[parentId] as ArrayList;
+            if (ids == null)
+            {
+                ids = new ArrayList();
+                children[parentId] = ids;
+            }
+            ids.Add(id);
+        }
+
+        private static Hashtable FindDescendants(ICollection ancestors, Hashtable children)
+        {
+            // Each ID is queued only once, so a cycle in ParentID cannot loop forever.
+            Hashtable descendants = new Hashtable();
+            Queue pending = new Queue(ancestors);
+            while (pending.Count > 0)
+            {
+                ArrayList ids = children[pending.Dequeue()] as ArrayList;
+                if (ids == null)
+                {
+                    continue;
+                }
+                foreach (int id in ids)
+                {
+                    if (!descendants.ContainsKey(id))
+                    {
+                        descendants[id] = true;
+                        pending.Enqueue(id);
+                    }
+                }
+            }
+            return descendants;
         }
     }
 
